The end of release processing is harder to follow than it should be. Collected errors are joined by hand, the final outcome is decided by two overlapping conditions, and each result box repeats the same caption and button. Simplify this so every outcome is reported in one consistent way and future wording changes stay safe. Users must see the same boxes, texts and results as today.

The tail of ValidateData uses one variable, message2, for two jobs. It first collects the error texts from listMsgs, with a newline before every text except the first, and is then overwritten with the completion note when it turned out empty. The branch that follows tests success together with an empty message2, and its else branch tests message2 again from the other side. To see that a failed run without messages shows nothing, I have to work through both conditions. The call that opens a box with the caption "Release Processing" and an OK button is also written out three times: twice here and once where the tailoring option list cannot be generated. Only the text and the icon differ.

I want the error text in its own variable, built with string.Join over the messages, and a branch that asks one question at a time: are there errors, and if not, did the run succeed. The three box calls then go through one small private method taking the text and the icon. ConvertAll on the list gives me the texts without a new import. I considered returning false straight from the error branch, but setting success to false and leaving through the single return at the end keeps the method's present shape. I also leave the tailoring failure showing its own box immediately; adding it to listMsgs would turn that case into a failed run, which is a different result.

Take a run with success true and two messages, "A" and "B". Today the loop builds "A", newline, "B", the first condition fails, the second shows an error box and success becomes false. With the new code Join yields the same text, the error branch shows the same box and the method returns false. With success true and no messages, for a master named X, both versions show "Release processing complete for Master X." with the information icon and return true.

The quiet case needs care: success false with an empty list, as probably happens when the user declines a question earlier on. Neither branch may open a box there, and false must come back, so the completion note stays behind a check of success. There is one theoretical difference in joining: the loop adds no newline while the text is still empty, whereas Join always separates entries. That matters only if an empty message is followed by another one, which I believe the checks feeding the list do not produce, though it is worth confirming. A single empty message still gives an empty text and no box.

A test with a fake dialog service should pin down the text, caption, button, icon and return value for no messages, one message and several, plus the silent failure and the tailoring failure box. Nothing public changes: the main window code still constructs the view model from the selected project, and the view mapping still refers to the same type.

@@ -318,33 +318,35 @@
                         // unable to process the update
                         string message = string.Format(" We apologize, but SpecsIntact was unable to generate a new Tailoring Option list for Master {0}.  If this problem recurs, please contact SpecsIntact support.",
                             SelectedProject.Name);
-                        dialogService.ShowMessageBox(this, message, "Release Processing", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowReleaseMessage(message, MessageBoxImage.Error);
                     }
                 }
             }
 
-            string message2 = string.Empty;
-            foreach (Msg msg in listMsgs)
-            {
-                // Puts a newline only between messages, not after the last one.
-                if (message2.Length > 0) message2 += "\n";
-                message2 += msg.Message;
-            }
-
-            // Success with no messages shows the completion note. Any message is shown as an error
-            // and forces false, which also covers the repository failure that left success true.
-            if (success && string.IsNullOrEmpty(message2))
-            {
-                message2 = string.Format("Release processing complete for {0} {1}.", IsMaster ? "Master" : "Job", SelectedProject.Name);
-                dialogService.ShowMessageBox(this, message2, "Release Processing", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if (!string.IsNullOrEmpty(message2))
-            {
-                dialogService.ShowMessageBox(this, message2, "Release Processing", MessageBoxButton.OK, MessageBoxImage.Error);
+            string errors = string.Join("\n", listMsgs.ConvertAll(msg => msg.Message));
+
+            // Any message is shown as an error and forces false, which also covers the repository
+            // failure that left success true. A failure without messages shows no box.
+            if (!string.IsNullOrEmpty(errors))
+            {
+                ShowReleaseMessage(errors, MessageBoxImage.Error);
                 success = false;
+            }
+            else if (success)
+            {
+                ShowReleaseMessage(string.Format("Release processing complete for {0} {1}.", IsMaster ? "Master" : "Job", SelectedProject.Name),
+                    MessageBoxImage.Information);
             }
             
             return success;
+        }
+
+        /// <summary>
+        /// Shows an outcome of release processing in a box with only an OK button.
+        /// </summary>
+        private void ShowReleaseMessage(string message, MessageBoxImage image)
+        {
+            dialogService.ShowMessageBox(this, message, "Release Processing", MessageBoxButton.OK, image);
         }
 
         /// <summary>
